A stream group can only seek to an absolute time. Anyone who wants "skip back ten seconds" or "jump ahead a minute" has to read the position, do the arithmetic and call an absolute seek. That seek passes out-of-range times straight to the player. Stream groups should support a relative jump by a signed time span that always lands inside the player's current bounds.

Today the only ways to move playback are SetCurrentPosition and SetCurrentPositionWithBounds. SetCurrentPosition reads the player's bounds with GetBounds and hands the requested time to Seek unchanged. Its own comment says an out-of-range time is left to Seek. A caller who wants a relative skip has to read CurrentPosition, add a TimeSpan itself, and hope the result falls within the bounds. If the offset is large, the caller's DateTime addition can throw ArgumentOutOfRangeException before the group is even reached. The group already owns the player and its bounds, so it is the natural place to do this arithmetic once and safely.

I want a public virtual method on the group that takes a signed TimeSpan, computes the target from the player's Position, clamps it to the bounds from GetBounds, and seeks with those same bounds. It returns the AvgError from Seek, like its siblings. I could reuse SetCurrentPosition after computing the target, but that would call GetBounds twice and could clamp against one set of bounds and seek with another. Reading the bounds once in the new method and passing them to both the clamp and Seek keeps them consistent. I also keep SetCurrentPosition's behaviour as it is. Callers may rely on Seek's own handling of out-of-range times, and the clamp belongs only to the new relative operation. The interface is left alone. The control center already works with the concrete StreamGroup when it needs to, so the method can be reached there.

The clamping goes into a small private static helper in the Privates region so that its edge cases are in one place. It compares the offset against the spans maxTime - position and minTime - position before it adds anything. DateTime subtraction cannot overflow, so an offset of TimeSpan.MaxValue or MinValue just returns maxTime or minTime and never builds an invalid DateTime. The upper check comes first. If the position is already past maxTime, any offset at or above that negative span lands on maxTime, and only a move far enough back reaches minTime. This probably assumes GetBounds returns minTime no later than maxTime, which still has to be checked for the native player.

Take bounds 10:00–11:00 and a position of 10:58. Today a caller asking for five minutes ahead computes 11:03, and SetCurrentPosition passes 11:03 to Seek. With the new method, an offset of +5 minutes gives 11:00, and Seek receives 10:00, 11:00, 11:00. At 10:30 with −10 minutes the spans are +30 and −30 minutes, neither check fires, and the target is 10:20, exactly what the caller would have computed. An offset of zero at 10:58 seeks to 10:58 again.

Tests should cover a forward overshoot landing on maxTime, a backward overshoot landing on minTime, an in-range offset landing on position plus offset, and TimeSpan.MaxValue and MinValue not throwing. They should also check that Seek receives the same bounds that GetBounds returned.

@@ -140,6 +140,21 @@
 			return this.m_pPlayer.Seek(minTime, maxTime, dateTime);
 		}
 
+		/// <summary>
+		/// Moves the position by the given offset, forward when positive and back when negative,
+		/// stopping at the player's current bounds. For example, at 10:58 within bounds 10:00–11:00
+		/// an offset of +5 minutes seeks to 11:00.
+		/// </summary>
+		public virtual AvgError Jump(
+			TimeSpan offset)
+		{
+			DateTime minTime;
+			DateTime maxTime;
+			this.m_pPlayer.GetBounds(out minTime, out maxTime);
+			DateTime target = ClampOffset(this.m_pPlayer.Position, offset, minTime, maxTime);
+			return this.m_pPlayer.Seek(minTime, maxTime, target);
+		}
+
 		public virtual AvgError SetCurrentPositionWithBounds(
 			DateTime minTime,
 			DateTime maxTime,
@@ -179,6 +194,27 @@
 		#endregion Publics
 
 		#region Privates
+
+		/// <summary>
+		/// Applies the offset to the position without leaving minTime..maxTime. The spans are
+		/// compared first, so a large offset never pushes the DateTime out of its range.
+		/// </summary>
+		private static DateTime ClampOffset(
+			DateTime position,
+			TimeSpan offset,
+			DateTime minTime,
+			DateTime maxTime)
+		{
+			if (offset >= maxTime - position)
+			{
+				return maxTime;
+			}
+			if (offset <= minTime - position)
+			{
+				return minTime;
+			}
+			return position + offset;
+		}
 
 		/// <summary>
 		/// The handles keep this group alive, so only Dispose frees them.
